When a log call hands over an exception as its last argument and the message has no placeholder for it, the exception vanishes. The entry shows only the message text, with no type, message or stack trace, so a failed OPC DA operation leaves nothing to diagnose from. Such an exception should arrive on the log entry as its exception, at every level. Message text, prefix and event id must stay as they are, and an exception that fills a placeholder should keep appearing only in the text.

The helper builds one template from the prefix and the message, then calls the framework's Log overload that takes a level, an event id, a message and the values. That overload has no exception parameter, so the entry always carries a null exception. The wrappers accept params object[], so a call such as Error("Read failed", ex) compiles and looks right, yet ex is treated as one more formatting value. The framework matches values to placeholders by position and ignores surplus ones, so the exception is dropped without any sign.

Take Error("Read failed for {Tag}", "A1", ex). Today the text is "Opc Da: Read failed for A1" and the entry's exception is null. With the new lines the template has one placeholder and there are two values, the last of them an Exception, so the text is the same and ex sits in the exception slot, where providers normally render type, message and stack trace. Now take Error("Read failed: {Error}", ex): one placeholder, one value, nothing left over. The exception is still formatted into the text and the slot stays null, exactly as now.

That second case is why I count placeholders instead of attaching any trailing exception. Attaching always would be shorter, but a message that already prints the exception would then probably show its details twice in most outputs. The other route is an extra overload per level with an exception parameter. That means six more methods, and it does nothing for calls that already pass the exception at the end; those would keep compiling and keep losing it. Solving it in log covers all levels at once and leaves the signatures alone.

Counting has to agree with how the framework reads a template. A doubled opening brace is a literal, so the scan steps over the pair; any other opening brace starts a placeholder. Repeated names count each time, because "{Id} {Id}" consumes two values. I count over the prefixed template, not the bare message: the prefix contains no braces, so the number is the same, and a null message, which interpolation turns into an empty string today, remains harmless. A null or empty args array simply yields no exception.

I pass args on whole even when the exception is surplus. Removing it looks tidier, but it could change text: with no values at all the framework does not parse the template, so Error("Bad item {{x}}", ex) would go from "Opc Da: Bad item {x}" to showing the doubled braces. Left in the array, the exception is ignored by the formatter as it is now. Only the last value is considered, since that is where a caller would naturally put it, and an exception placed earlier is left as an ordinary value.

The header comment and the summary over the wrappers should both state the new rule, because it is something a caller relies on. Tests with a recording logger should pin down the surplus exception, the exception with its own placeholder, escaped braces beside a surplus exception, a repeated placeholder name, a surplus value that is not an exception, and a call without values. Each should check the formatted text and the event id along with the exception.

@@ -1,6 +1,7 @@
 /*
  * Routes the module's logging through one helper: each level wrapper calls log, which prefixes the
- * message with "Opc Da: " and tags the entry with an event id of 106 named "opc.da".
+ * message with "Opc Da: " and tags the entry with an event id of 106 named "opc.da". An exception
+ * passed as the last argument without a placeholder of its own becomes the exception of the entry.
  */
 namespace dralaria.driver.opc.da.module.utils
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The wrappers differ only in the LogLevel they hand to log; message is a template whose
-        /// placeholders are filled from args in order.
+        /// placeholders are filled from args in order. An exception that comes last in args and is
+        /// left over once the placeholders are filled is attached to the entry as its exception.
         /// </summary>
         internal static void Critical(this Microsoft.Extensions.Logging.ILogger logger, string message, params object[] args)
         {
@@ -52,7 +54,41 @@
         {
             // The prefix is joined to the template before formatting, so "{Id}" in message still
             // binds to args[0], and a literal brace in message must be doubled.
-            Microsoft.Extensions.Logging.LoggerExtensions.Log(logger, level, new Microsoft.Extensions.Logging.EventId(LoggerExtension.Code, LoggerExtension.Name), $"Opc Da: {message}", args);
+            string template = $"Opc Da: {message}";
+
+            // args goes on whole: the formatter ignores a surplus value, and dropping the only one
+            // would leave the template unparsed and its doubled braces doubled in the output.
+            Microsoft.Extensions.Logging.LoggerExtensions.Log(logger, level, new Microsoft.Extensions.Logging.EventId(LoggerExtension.Code, LoggerExtension.Name), findSurplusException(template, args), template, args);
+        }
+
+        private static System.Exception findSurplusException(string template, object[] args)
+        {
+            if (args == null || args.Length <= countPlaceholders(template))
+            {
+                return null;
+            }
+            return args[args.Length - 1] as System.Exception;
+        }
+
+        // Values are bound by position, so a repeated name counts each time it occurs.
+        private static int countPlaceholders(string template)
+        {
+            int count = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{')
+                {
+                    continue;
+                }
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    // A doubled brace is a literal one.
+                    i++;
+                    continue;
+                }
+                count++;
+            }
+            return count;
         }
     }
 }
